A detection box stays at full strength for half a second after its last update and then vanishes in a single frame. Live boxes and boxes whose target is already lost look the same, and the sudden disappearance reads as flicker. A box that stops receiving updates should fade out over the last part of that half second, return to full strength as soon as an update arrives, and never start out faded when it is reused. The fade length should be adjustable in the inspector, with zero keeping today's abrupt disappearance. Boxes should still go away about half a second after their last update.

The box's life is governed by one number. `SetPose` puts `_Clock` at 0.5, the loop in `ShowRect` subtracts `Time.deltaTime` each frame while the clock is at or above zero, and once it runs out the object is deactivated. Nothing in that loop touches opacity: it only moves and resizes the box. So a target lost 0.4 seconds ago is drawn exactly like one seen a moment ago, and then it is simply gone.

The clock already measures how stale a box is, so I derive the opacity from it instead of adding a second timer or a separate fade coroutine. A second coroutine would have to be stopped and restarted in step with this one, and a fade that begins after the clock expires would keep the box alive longer, which would also delay its return to the pool through `mID`. Dividing the remaining clock by the fade time and clamping to the range 0 to 1 gives full strength for most of the life and a linear drop at the end, inside the existing half second.

The alpha needs to cover everything drawn under the box, since the visible child varies with the draw type. A `CanvasGroup` on the box itself does that with one value and leaves the colours of the individual graphics alone. I fetch it lazily in the same manner as `RectTran`, and add one if the object has none, so existing prefabs need no rework. A newly added group blocks raycasts by default, so a fading box should still accept clicks until it is deactivated. If a prefab already carries a group with a deliberate alpha, this overwrites it; that is probably not the case, but it is worth a check.

The order inside `SetPose` has to change as well. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and at present the refill of `_Clock` comes after that call. The first pass of the loop therefore works with the old clock. Today that is mostly harmless for a live box, but with opacity tied to the clock, a box updated late in its fade would be drawn faint for one more frame. Refilling before the coroutine starts removes that.

The same order has a sharper consequence for a reused box. After expiry the clock is slightly negative, say -0.01. If the box is activated and then posed, the loop condition fails on the first check and the box is deactivated within the same call, and only afterwards does the clock become 0.5. With the refill first, the loop enters at 0.5 and the box shows at once. Whether the pooling code in `VisionDetection` activates before posing still has to be checked, because only that order works at once: a box posed while inactive starts no coroutine until its next pose after activation.

With a fade time of 0.2 and frames of about 0.016 seconds, a fresh pose leaves the clock at roughly 0.484, the ratio clamps to 1 and the box is solid. With 0.1 seconds left, the present lines still draw it at full strength, while the new ones give an alpha of 0.5. On the last pass the clock goes below zero and the clamp yields 0. A fade time of zero skips the division and keeps alpha at 1 throughout.

`OnEnable` also sets alpha back to 1. An inactive box only stores its target when posed, so once it is activated nothing would write the alpha until the next pose, and it would come back invisible from its previous fade. One small side effect of the earlier refill is that the first pass now counts against the new half second, so a box lives about one frame less than before.

`VisionTest` and `VisionDetection` both call `SetPose`, whose signature stays the same. A play mode test should pin down that a box posed once is solid early on, partly transparent near the end and inactive after the half second; that a pose during the fade restores full alpha immediately; that an expired box that is activated and posed stays active; and that a zero fade time never lowers the alpha. Detections arriving more than 0.3 seconds apart would make a box pulse at the default, which is the reason to keep the length adjustable.

@@ -1,8 +1,9 @@
 /*
  * A single tracked detection box that animates toward its target and hides itself half a second
- * after its last update. SetPose converts normalized coordinates to UI units, restarts the
- * animation coroutine and refills a 0.5 s clock. The coroutine eases position and size toward the
- * target each frame until the clock runs out, then deactivates the object. Deactivation resets mID
+ * after its last update. SetPose converts normalized coordinates to UI units, refills a 0.5 s
+ * clock and restarts the animation coroutine. The coroutine eases position and size toward the
+ * target each frame until the clock runs out, then deactivates the object. Over the last
+ * mFadeTime seconds of the clock the whole box fades out. Deactivation resets mID
  * to -1, which VisionDetection treats as a free rect. A click sends the box centre back in
  * normalized form together with its draw type.
  */
@@ -36,6 +37,34 @@
         /// </summary>
         private float _Clock;
 
+        /// <summary>
+        /// Length in seconds of the fade at the end of the 0.5 s clock; 0 hides the box without
+        /// fading.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float mFadeTime = 0.2f;
+        private CanvasGroup mFadeGroup;
+
+        /// <summary>
+        /// Fades all child graphics together; added on first use when the prefab has none.
+        /// </summary>
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (mFadeGroup == null)
+                {
+                    mFadeGroup = GetComponent<CanvasGroup>();
+                    if (mFadeGroup == null)
+                    {
+                        mFadeGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+                return mFadeGroup;
+            }
+        }
+
 
         private RectTransform RectTran
         {
@@ -53,6 +82,8 @@
         private void OnEnable()
         {
             mIsReset = true;
+            // A reused rect still carries the alpha its last fade ended with.
+            FadeGroup.alpha = 1f;
         }
         private void OnDisable()
         {
@@ -82,6 +113,9 @@
             mTarScale.y = scale.y * fpvSize.y;
             mDrawType = type;
             mFPVSize = fpvSize;
+            // Refilled before the coroutine starts, because StartCoroutine runs the first pass of
+            // ShowRect at once and that pass already reads the clock.
+            _Clock = 0.5f;
             // Coroutines cannot run on an inactive object, so an inactive rect only stores its
             // target.
             if (gameObject.activeInHierarchy)
@@ -93,7 +127,6 @@
             }
             mIsReset = false;
             mOldDrawType = mDrawType;
-            _Clock = 0.5f;
         }
 
         IEnumerator ShowRect(bool isReset)
@@ -118,6 +151,8 @@
             while (_Clock >= 0)
             {
                 _Clock -= Time.deltaTime;
+                // Full strength until mFadeTime seconds remain, then linear down to 0.
+                FadeGroup.alpha = mFadeTime > 0 ? Mathf.Clamp01(_Clock / mFadeTime) : 1f;
                 // A factor of deltaTime*20 closes about a third of the remaining gap per frame at
                 // 60 fps.
                 RectTran.anchoredPosition = Vector2.Lerp(RectTran.anchoredPosition, mTarPos, Time.deltaTime * 20);
